When a database upgrade fails, UpgradeDatabase can return false with Errors empty, or with only a bare exception message that names neither the version nor the step that broke. Messages already collected are lost when a later step throws, and a failing rollback escapes as an exception instead of a result. Make every failure while upgrading, committing or rolling back explain itself in Errors, including underlying causes and, for a version, the step that failed. Once an upgrade is committed, failing to delete its backup must not make it look failed. Messages from upgrade logics keep their wording and come first.

The return value of UpgradeDatabase only says that something went wrong, so Errors has to carry the rest. Someone who gets false needs to know which version stopped the run and what it was doing at the time. The present loop collects messages in several separate places, and those places do not agree on what they record.

The clearest gap is the version insert. When ExecuteUpdate returns less than one, the loop sets hasErrorOccured and breaks, and nothing goes into _errors or the log. A logic whose Execute returns false without adding a message has the same effect, because the foreach then walks an empty list. In both cases the caller gets false and an empty Errors.

The second gap is in the catch. The list handed to Execute is declared inside the try, so it is out of scope by the time an exception arrives. Suppose the first logic adds "column X has 3 orphans" and returns true, and the second one throws. Today only the exception's message survives, and the first logic's remark, quite possibly the explanation, is dropped.

The third gap is that ex.Message is often just the outer wrapper. Activator.CreateInstance wraps a throwing constructor in a TargetInvocationException, whose own text only says that the target of an invocation threw. NHibernate does much the same around database errors, and there the provider's message is normally the inner one. Recording only the outer text leaves out the part that helps.

The reports also differ by place. A commit failure goes into Errors but not into the log, while a failing logic goes into both. A Rollback that throws, in either branch, leaves the method as an exception, so the caller never gets the false that goes with the messages already gathered. I want one way of reporting a failure that every one of these places uses.

I move the work for a single version into its own method, UpgradeToVersion, which returns true only after the version row has been written. Everything else falls through to one reporting block at the end. That shape is the point of the change: a version cannot fail without leaving a message, because success is the only early exit. Adding a message beside each existing break would fix today's gaps, but the next break someone adds could open the same hole again.

Inside that method a local called step holds what is being done: preparing the logics, running a named logic, or recording the version. The list shared by the logics is declared before the try, so it is still there after an exception. I replace the negated Any with All. Both stop at the first Execute that returns false, so later logics of that version still do not run, and the sort by UpgradeLogicComparer still decides the order.

Take a target version named v13 whose insert affects zero rows. Under the present lines versionRecord is 0, the loop breaks and Errors has no entries. Under the new lines the condition versionRecord >= 1 is false, control reaches the reporting block, and Errors holds "Upgrade to version v13 failed while recording the version". The loop still breaks and the transaction is still rolled back.

Now take a logic class called AddColumns that throws an exception with message "outer" around an inner one with message "inner", after an earlier logic left "note". Today Errors is just "outer". With the new code it is "note" followed by "Upgrade to version v13 failed while running AddColumns -> outer -> inner". The logic's own message keeps its exact wording and comes first, so anything that shows the first entry after a logic reports its own failure still shows the same text.

Two consequences are visible to callers and are intended. A logic that returns false with its own messages now gets one extra entry after them naming the version and the logic. Exception texts now sit inside a longer sentence rather than standing alone. Code that compares an entry with a raw exception message would notice, though matching on exception text is probably not something the rest of the program does; it is worth checking. Messages from a version that succeeds are still not copied to Errors.

For the end of the transaction I keep the existing branches and send both rollbacks through a small RollBack helper. If the rollback throws, its message joins the ones already in Errors and hasErrorOccured is already true, so the method goes on to return false. Swallowing that exception would be wrong if it hid anything, but here the failure is logged and reported, and the original cause stays ahead of it in the list. The surrounding using blocks still dispose the transaction; an exception thrown by that disposal is outside what I change.

ClearDbBackup has the opposite problem: by the time it runs the upgrade is committed, yet a File.Delete that fails, for example because another process holds the file, throws out of a successful run. I catch that, log a warning with the path and return before the "DB backup removed" message. I deliberately do not put it in Errors, because a true result with a non-empty error list would be contradictory. The file stays on disk, as it does today when the delete throws; whether a leftover copy affects a later run from the same version should be checked separately.

The reporting helper logs the full text together with the exception object, so the log gets the stack trace as well. Walking InnerException until it is null is enough for the wrappers mentioned above. I considered using exception.ToString() for Errors, but the list probably reaches a screen, and stack traces belong in the log. The class comment and the summary on _errors have to state the stronger promise, since callers may now rely on it.

Tests should pin down a logic that returns false silently, a logic that returns false with its own messages, and one that throws after an earlier logic left a message, checking both the order and the version name. A mocked transaction whose Commit throws, and one whose Rollback also throws, should give false with both messages rather than an exception. A backup held open during deletion should still give true with Errors empty, and a run with several pending versions should stop at the first one that fails.

@@ -5,7 +5,8 @@
  * when everything commits. For each version it finds the upgrade logic classes in this assembly by
  * reflection, runs them in UpgradeLogicComparer order, then records the version in the DbVersion
  * table. Any failure stops the loop and rolls back the whole transaction, so versions applied
- * earlier in the same run are undone too, and the messages are left in Errors.
+ * earlier in the same run are undone too. Errors then says which version and step failed, or that
+ * the commit or the rollback did, after any messages the upgrade logics left themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly ILog _log = LogManager.GetLogger(typeof (DatabaseUpgrader));
         /// <summary>
         /// Holds the messages from the most recent UpgradeDatabase call. It is cleared at the start
-        /// of each call and exposed through the Errors property.
+        /// of each call and exposed through the Errors property. When UpgradeDatabase returns false
+        /// it holds at least one message; when it returns true it is empty.
         /// </summary>
         private readonly List<string> _errors = new List<string>();
 
@@ -66,51 +68,8 @@
                     for (int i = (int)currentVersion + 1; i <= (int)lastVersion; i++)
                     {
                         _log.InfoFormat("Upgrading to version: {0}", (DbVersion)i);
-                        try
+                        if (!UpgradeToVersion(session, (DbVersion) i))
                         {
-                            // Discovers the logics for this version; sorting follows, so the
-                            // execution order comes from the comparer, not from reflection order.
-                            List<IDbUpgradeLogic> logicList = BuildLogicsCollection((DbVersion) i);
-                            logicList.Sort(new UpgradeLogicComparer());
-                            var errors = new List<string>();
-                            // Any stops at the first logic whose Execute returns false, so later
-                            // logics of this version do not run. All logics of one version share
-                            // this errors list.
-                            if (logicList.Any(dbUpgradeLogic => !dbUpgradeLogic.Execute(session, errors)))
-                            {
-                                hasErrorOccured = true;
-
-                                foreach (string error in errors)
-                                {
-                                    _log.Error(error);
-                                    _errors.Add(error);
-                                }
-                            }
-
-                            if (hasErrorOccured)
-                            {
-                                break;
-                            }
-
-                            // Insert Db version record
-                            int versionRecord = session.CreateSQLQuery("INSERT INTO [DbVersion] (DB_VERSION_ID) VALUES (:version)").
-                                SetParameter("version", ((DbVersion) i).ToString()).ExecuteUpdate();
-                            // ExecuteUpdate returns the number of affected rows. Fewer than one
-                            // means the version record was not written, and the run is treated as
-                            // failed.
-                            if(versionRecord<1)
-                            {
-                                hasErrorOccured = true;
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions from discovery, sorting, Execute or the insert are
-                            // handled like a failed logic: the message is recorded and the loop
-                            // ends.
-                            _log.Error(ex.Message);
-                            _errors.Add(ex.Message);
                             hasErrorOccured = true;
                             break;
                         }
@@ -127,13 +86,13 @@
                         }
                         catch (Exception e)
                         {
-                            Errors.Add(e.Message);
+                            ReportError("The upgrade could not be committed", e);
                             hasErrorOccured = true;
-                            transaction.Rollback();
+                            RollBack(transaction);
                         }
                     } else
                     {
-                        transaction.Rollback();
+                        RollBack(transaction);
                     }
                 }
             }
@@ -146,6 +105,55 @@
             }
 
             return !hasErrorOccured;
+        }
+
+        /// <summary>
+        /// Runs the logics of one version and then records that version in the DbVersion table.
+        /// When it returns false, Errors holds the messages the logics left and, after them, one
+        /// that names the version and the step that failed.
+        /// </summary>
+        private bool UpgradeToVersion(IStatelessSession session, DbVersion version)
+        {
+            var step = "preparing the upgrade logics";
+            // All logics of one version share this errors list.
+            var errors = new List<string>();
+            Exception cause = null;
+
+            try
+            {
+                // Sorting follows discovery, so the execution order comes from the comparer, not
+                // from reflection order.
+                List<IDbUpgradeLogic> logicList = BuildLogicsCollection(version);
+                logicList.Sort(new UpgradeLogicComparer());
+
+                // All stops at the first logic whose Execute returns false, so later logics of
+                // this version do not run.
+                if (logicList.All(logic =>
+                    {
+                        step = "running " + logic.GetType().Name;
+                        return logic.Execute(session, errors);
+                    }))
+                {
+                    step = "recording the version";
+                    int versionRecord = session.CreateSQLQuery("INSERT INTO [DbVersion] (DB_VERSION_ID) VALUES (:version)").
+                        SetParameter("version", version.ToString()).ExecuteUpdate();
+                    // ExecuteUpdate returns the number of affected rows. Fewer than one means the
+                    // version record was not written.
+                    if (versionRecord >= 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            // Success has returned above, so whatever gets here is a failure and is reported.
+            errors.ForEach(error => ReportError(error, null));
+            ReportError(String.Format("Upgrade to version {0} failed while {1}", version, step), cause);
+            return false;
         }
 
         /// <summary>
@@ -181,6 +189,33 @@
         {
             var attr = (UpgradeLogicAttribute) t.GetCustomAttributes(typeof (UpgradeLogicAttribute), false)[0];
             return attr.DbVersion == targetVersion;
+        }
+
+        /// <summary>
+        /// Rolls back after a failure. An exception from the rollback is reported next to the
+        /// original failure instead of replacing it.
+        /// </summary>
+        private void RollBack(ITransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The upgrade could not be rolled back", ex);
+            }
+        }
+
+        private void ReportError(string message, Exception cause)
+        {
+            // The outer exception is often only a wrapper, so the inner messages are added too.
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                message += " -> " + current.Message;
+            }
+            _log.Error(message, cause);
+            _errors.Add(message);
         }
 
         private void BackupDb(DbVersion version)
@@ -215,7 +250,16 @@
             if (File.Exists(backupfilePath))
             {
                 _log.InfoFormat("Removing DB backup at: {0}", backupfilePath);
-                File.Delete(backupfilePath);
+                try
+                {
+                    File.Delete(backupfilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The upgrade is already committed, so a leftover copy must not fail the run.
+                    _log.Warn(String.Format("DB backup could not be removed at: {0}", backupfilePath), ex);
+                    return;
+                }
                 _log.Info("DB backup removed"); 
             }
         }
